The pool's rules are written out more than once. Destroy and DestroyImmediate each carry their own copy of the test for whether an object is one the pool manages. Instantiate and the release code each look up a prefab's stack of free instances in a different way, one tolerating a missing stack and the other creating it. A later change to either rule could easily reach only one of the copies. Please state each rule once, so the paths cannot drift apart. Public methods, reuse order, delays, resets and the handling of unmanaged objects must stay exactly as they are.

Two questions come up repeatedly in this class: is this object one of ours, and where are the free instances of this original? Destroy and DestroyImmediate both answer the first by casting to GameObject, testing that the result is alive, and asking _originals.ContainsKey. The two conditions are identical word for word, and they have to stay so, because an object that one method recognises and the other does not would be pooled or not depending on which call the caller happens to use.

The second question is answered in two different shapes. Instantiate calls TryGetValue on _free inside the while condition, so the absence of a stack ends the loop in the same way as an empty one, and the lookup repeats on every pass. Release does its own TryGetValue and creates the stack when there is none. A reader has to check that the repeated lookup is not guarding against something; it is not, since popping from a stack does not change which stack _free holds for that original.

I want one private method for each question. RecordedInstance takes any Object and returns it as a GameObject when it is alive and recorded, and null otherwise. FreeInstancesOf returns the stack for an original and creates it on first request. Destroy and DestroyImmediate then branch on the returned instance, Instantiate loops only on free.Count, and Release asks for the stack and goes straight to its Contains check.

Returning the instance or null fits better here than a bool with an out parameter. Unity objects already convert to bool in these conditions, so the branch stays a plain if, and the two callers need the typed GameObject anyway. I also considered having the stack lookup return null when nothing has been released, but that would keep a second special case alive in Instantiate, which is precisely the split I want to remove. Moving the whole pop loop into a method of its own gains little, as only Instantiate pops.

Take a prefab that has never had an instance released. Today TryGetValue gives false, the loop body never runs, and Instantiate moves on past it. With the new lookup an empty stack is created, free.Count is 0, and the loop body is skipped just the same. Now take a stack holding a live instance with a destroyed one on top. Today the first pass pops the destroyed one, which tests false, and the second pass pops the live one. The new loop does the same two pops in the same order; the only difference is that the stack is fetched once instead of twice.

On the destroy side, a Destroy call with t of 2 on a recorded, living instance reaches StartCoroutine with the same object and the same delay as before. If obj is a component, the cast yields null, RecordedInstance returns null, and the else branch is taken as it is now. A GameObject that has already been destroyed tests false before the dictionary is consulted, and the && keeps that order, so a null key never reaches ContainsKey.

The one internal difference is that _free gains an empty stack for an original as soon as it is instantiated, rather than at its first release. That costs one small object per distinct original, and no caller can observe it because both the dictionary and the new methods are private. Exploder implements GameObjectPool.IPoolable and holds a GameObjectPool, and neither the nested interface nor any public signature moves, so it needs no adjustment. The comments about dropped instances, delays and double release remain true as they stand.

Tests should pin behaviour rather than the helpers. The useful ones are that a first Instantiate of a prefab gives a new instance, that a released instance comes back on the next call, that a destroyed entry on top of the stack is skipped in favour of a live one beneath it, and that releasing the same instance twice does not hand it to two callers. Running the same recorded and unrecorded objects through both Destroy with no delay and DestroyImmediate would confirm that the two agree on what belongs to the pool.

@@ -47,10 +47,10 @@
             {
                 return Object.Instantiate(original, position, rotation);
             }
-            Stack<GameObject> free;
+            var free = FreeInstancesOf(go);
             // Instances destroyed by other code test false and are dropped here, one by one, until
             // a live one turns up or the stack is empty.
-            while (_free.TryGetValue(go, out free) && free.Count > 0)
+            while (free.Count > 0)
             {
                 var instance = free.Pop();
                 if (instance)
@@ -70,12 +70,12 @@
 
         public void Destroy(Object obj, float t)
         {
-            var go = obj as GameObject;
-            if (go && _originals.ContainsKey(go))
+            var instance = RecordedInstance(obj);
+            if (instance)
             {
                 // With t <= 0 the coroutine runs Release before returning, since nothing is
                 // yielded; otherwise it waits in scaled time.
-                StartCoroutine(ReleaseLater(go, t));
+                StartCoroutine(ReleaseLater(instance, t));
             }
             else
             {
@@ -85,12 +85,12 @@
 
         public void DestroyImmediate(Object obj, bool allowDestroyingAssets)
         {
-            var go = obj as GameObject;
-            if (go && _originals.ContainsKey(go))
+            var instance = RecordedInstance(obj);
+            if (instance)
             {
                 // A recorded instance is released at once, and allowDestroyingAssets has no effect
                 // on it.
-                Release(go);
+                Release(instance);
             }
             else
             {
@@ -112,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// The object as a live instance this pool created, or null if it is anything else.
+        /// </summary>
+        private GameObject RecordedInstance(Object obj)
+        {
+            var go = obj as GameObject;
+            return go && _originals.ContainsKey(go) ? go : null;
+        }
+
+        /// <summary>
+        /// The stack of released instances of an original, created empty on first request.
+        /// </summary>
+        private Stack<GameObject> FreeInstancesOf(GameObject original)
+        {
+            Stack<GameObject> free;
+            if (!_free.TryGetValue(original, out free))
+            {
+                _free[original] = free = new Stack<GameObject>();
+            }
+            return free;
+        }
+
         private void Release(GameObject instance)
         {
             var original = _originals[instance];
@@ -126,11 +148,7 @@
                 }
             }
             instance.SetActive(false);
-            Stack<GameObject> free;
-            if (!_free.TryGetValue(original, out free))
-            {
-                _free[original] = free = new Stack<GameObject>();
-            }
+            var free = FreeInstancesOf(original);
             // Releasing the same instance twice would otherwise push it twice and hand it to two
             // callers.
             if (!free.Contains(instance))
